During a tutorial stage, the goal is only shown in the stage window before play starts. Once the player presses OK, nothing on screen says what the stage asks for, which stage of how many this is, or how close they are to finishing it. This matters most for the combo stage, where one landed hit counts toward a goal of two. Show a short line at the top of the screen during play with the stage number, its name and the progress, such as one of two. It should be possible to turn this line off in the component's settings.

Today the tutorial controller reads the stage number from the loading screen's arguments and builds the stage window from `Caption(stage)`, `Text(stage)` and `Image(stage)`. It shows the intro window first if asked to, then the stage window. `OnGUI` draws at most one of the two: the intro while it is showing, otherwise the stage window while that is showing, otherwise nothing beyond `base.OnGUI()`. Once the stage window is gone and play starts, the player sees only what the base controller draws. The goal is never repeated.

The completion check lives in `IsStageDone`. It is a switch: stage 1 is done when `player.MaxCombo > 0`, stage 2 when `player.MaxCombo >= 2`, stage 3 when `player.Kicks > 0`, and any other stage when the special skill is non-null and `Fired`. It only answers yes or no, so the file has no notion of how far the player has got. That is why a progress display can't be added by just printing something. The count behind each check has to come out of that switch first.

I want one source of truth for both the check and the display. If I wrote a separate progress switch for the label and kept the boolean switch beside it, the two could drift apart, with the label saying 2/2 while the stage stays open. So I split the present logic into two static helpers. `Goal(stage)` is 2 for stage 2 and 1 for every other stage. `Progress(stage, player, specialSkill)` returns the raw count for the stage, clamped between 0 and the goal. `IsStageDone` then becomes `Progress(...) >= Goal(stage)`, and the label reads the same two numbers.

The rewrite has to keep every stage's outcome. For stage 1, the clamped `MaxCombo` reaching 1 is the same as `MaxCombo > 0`, given that `MaxCombo` is an integer. It is probably an `int`, since it is compared to whole numbers here and `Mathf.Clamp` has to pick the int overload to assign into an `int`. Stage 2 is `MaxCombo >= 2` on both sides. Stage 3 with `Kicks` works just like stage 1. The default case maps "special non-null and fired" to 1 and anything else to 0, against a goal of 1, so the null guard is kept. Stages 1 and 2 share the `MaxCombo` case, which mirrors how `Image` already groups them.

The clamp matters for the display, not for the check. If a player lands a three-hit combo on stage 2, `MaxCombo` is 3. The check gives the same answer either way, since 2 >= 2 and 3 >= 2 are both true. But the label would say 3/2 without the clamp. The lower bound of 0 is just a guard for the label. These counters probably never go negative.

For the label I add `ObjectiveText(stage, progress)`. It builds "Stage N of LAST_STAGE - Caption: progress/goal" from the existing `Caption(stage)` and `LAST_STAGE`, so the name matches the stage window's caption. Take stage 2 after one landed punch. `MaxCombo` is probably 1, so the text is "Stage 2 of 4 - Combo: 1/2", and `IsStageDone` is false because 1 < 2, as it is today. After a second hit in a row, `MaxCombo` is 2. The check becomes true, `Update` calls `StageCompleted`, and the state leaves `PLAYING` in the same frame. So the player will rarely see "2/2", and that is fine.

A second example is stage 4 before the special fires. `Progress` returns 0, the label reads "Stage 4 of 4 - Special: 0/1", and `IsStageDone` is false as before. Once `specialSkill.Fired` turns true, the progress is 1 and the stage completes. On this last stage that shows the finish window rather than loading the next stage.

The drawing goes into `OnGUI` as a third branch after the intro and stage windows, guarded by `showObjective && state == GameState.PLAYING`. Keeping it in the else-if chain means the label never draws over either window. The state test keeps it off during the `WAITING` phase that `Start` sets, and also after `StageCompleted` or a knockout sets `FINISHED`. So it won't linger over the finish window on the last stage, or during the moment before the loading screen takes over. The comment above the chain currently says only that the intro comes first and the stage window follows. I extend it to say the objective shows once play starts, so it stays true.

The style has to be made lazily. `GUI.skin` can only be read inside `OnGUI`, so I can't build a `GUIStyle` in `Start` next to the windows. I keep a private `objectiveStyle` field and create it on the first draw from `GUI.skin.label`, centred, with a font size scaled by `ratio`. `ratio` is the same factor `Start` already uses to size every window rectangle, so the label scales with them. The rectangle is centred horizontally from `Screen.width / 2`, like the windows, and sits near the top. The base controller probably draws its own HUD, such as life bars, along the top of the screen. Whether the label overlaps them still has to be checked on a device, and the offset may need adjusting.

For the option I add a public `showObjective` field, defaulting to true. The component is added with `AddComponent<GameControllerTutorial>()` and passed through an inspection helper, so a plain public field is the natural way to expose a toggle in this code base. It is also what the task asks for when it says the line can be turned off in the component's settings. A property or a new loading-screen argument would also work. But the arguments array is a positional contract with the loading screen that I don't want to widen for a cosmetic switch. The default of true means every existing scene gets the label without any change.

I considered extending `Tutorial1Window` to stay on screen in a compact form instead. But that class belongs to another file and has its own OK behaviour that starts play, so the label belongs to the controller. I also considered updating the label only in `Update` and caching the string. `OnGUI` runs several times per frame and builds a short string each time, which is cheap enough here and stays exactly in sync with the counters.

Nothing that callers rely on changes. `IsStageDone` keeps its signature and results, `LAST_STAGE` and the public overrides stay as they are, and `Awake` still reads the same six arguments. The saved `tutorialStage` value and the scenes loaded on completion or loss are untouched, and so are the window texts and images. The only visible differences are the new label and the new public field. I also update the class summary to mention that the goal and progress show during play.

A test should pin down that `IsStageDone` gives the same answers as before at the edges. Stage 1 with `MaxCombo` 0 and 1, stage 2 with 1 and 2, stage 3 with `Kicks` 0 and 1, stage 4 with a null skill, an unfired skill and a fired one. It should also check that `Progress` never goes above `Goal`, for example stage 2 with `MaxCombo` 5 gives 2. And it should check that `ObjectiveText(2, 1)` produces "Stage 2 of 4 - Combo: 1/2". These helpers are private statics, so the test would probably go through reflection or the scene itself. A manual check in the scene should confirm that the label appears only after the stage window's OK and disappears when the stage ends.

@@ -5,16 +5,22 @@
 /// Tutorial match, one stage per scene: a training fight against a computer, with the intro window
 /// on the first stage and the stage's window before play. Once the stage's action is done the next
 /// stage is saved and loaded through the tutorial loading screen; after the last one the closing
-/// window shows.
+/// window shows. During play the stage's goal and the progress toward it show at the top of the screen.
 /// </summary>
 public class GameControllerTutorial : GameControllerSingleplayer
 {
     public const int LAST_STAGE = 4;
 
+    /// <summary>
+    /// Whether the stage's goal and the progress toward it show at the top of the screen during play.
+    /// </summary>
+    public bool showObjective = true;
+
     private int stage;
     private bool showIntro;
     private Tutorial0Window introWindow;
     private Tutorial1Window stageWindow;
+    private GUIStyle objectiveStyle;
 
     public override void Awake()
     {
@@ -68,17 +74,43 @@
     /// </summary>
     private static bool IsStageDone(int stage, GLPlayer player, GLSpecialSkill specialSkill)
     {
+        return Progress(stage, player, specialSkill) >= Goal(stage);
+    }
+
+    /// <summary>
+    /// How many of the stage's action the player needs: one landed punch, a combo of two, one landed kick, the special fired once.
+    /// </summary>
+    private static int Goal(int stage)
+    {
+        switch (stage)
+        {
+            case 2:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// How far the player is toward the stage's goal, never above the goal.
+    /// </summary>
+    private static int Progress(int stage, GLPlayer player, GLSpecialSkill specialSkill)
+    {
+        int done;
         switch (stage)
         {
             case 1:
-                return player.MaxCombo > 0;
             case 2:
-                return player.MaxCombo >= 2;
+                done = player.MaxCombo;
+                break;
             case 3:
-                return player.Kicks > 0;
+                done = player.Kicks;
+                break;
             default:
-                return specialSkill != null && specialSkill.Fired;
-        }
+                done = specialSkill != null && specialSkill.Fired ? 1 : 0;
+                break;
+        }
+        return Mathf.Clamp(done, 0, Goal(stage));
     }
 
     private void StageCompleted()
@@ -122,7 +154,7 @@
     {
         base.OnGUI();
 
-        // The intro comes first; the stage's window shows once it is closed.
+        // The intro comes first; the stage's window shows once it is closed, and the objective once play starts.
         if (introWindow.Showing)
         {
             introWindow.drawOnGUI();
@@ -131,6 +163,26 @@
         {
             stageWindow.drawOnGUI();
         }
+        else if (showObjective && state == GameState.PLAYING)
+        {
+            DrawObjective();
+        }
+    }
+
+    /// <summary>
+    /// The stage's goal and the progress toward it, centered at the top of the screen.
+    /// </summary>
+    private void DrawObjective()
+    {
+        if (objectiveStyle == null)
+        {
+            // GUI.skin can be read only inside OnGUI, so the style is made on the first draw.
+            objectiveStyle = new GUIStyle(GUI.skin.label);
+            objectiveStyle.alignment = TextAnchor.UpperCenter;
+            objectiveStyle.fontSize = (int)(18 * ratio);
+        }
+        GUI.Label(new Rect(Screen.width / 2 - 200 * ratio, 10 * ratio, 400 * ratio, 30 * ratio),
+            ObjectiveText(stage, Progress(stage, player, specialSkill)), objectiveStyle);
     }
 
     private static string Caption(int stage)
@@ -144,6 +196,11 @@
         }
     }
 
+    private static string ObjectiveText(int stage, int progress)
+    {
+        return "Stage " + stage + " of " + LAST_STAGE + " - " + Caption(stage) + ": " + progress + "/" + Goal(stage);
+    }
+
     private static string Text(int stage)
     {
         switch (stage)
